A combined exercise request pairs a call contract with a put contract for a given volume, but the request struct accepts anything. A missing leg, the same contract on both sides, a zero volume, or a contract or shareholder code too long for its native buffer all go unremarked, and an overlong code is silently cut during marshalling. Callers should be able to ask a filled-in request, before sending it, whether these parts are usable, and get a readable Chinese description of the first problem, or nothing when there is none. Native layout and existing use must stay unchanged.

The struct is a plain sequential layout passed to native code, so today it carries values and has no opinion about them. CallSecurityID and PutSecurityID are each marshalled as an inline string with a SizeConst of 31, and ShareholderID as one of 11. Nothing there tells a caller that a request is incomplete or that a code does not fit. The callback OnRspCombExerciseInsert takes a type of this name together with a response info and a request ID, so a bad request probably only comes to light once an answer arrives.

The length problem is the least visible one. An inline string keeps its last position for the terminator, so a size of 31 leaves room for 30 characters and a size of 11 leaves room for 10. The marshaller does not throw on anything longer; it drops the tail. A cut contract code is then a different code from the one the user chose, and the managed value still looks right in a debugger.

The other problems follow from what a combination is. It needs one call and one put, so an empty code on either side means there is no combination, and the same code on both sides cannot be right because a contract is either a call or a put. A volume of zero or less asks for nothing. These rules belong to this request in particular, so I want them next to the two legs and not spread over whichever screens happen to fill them in.

I add GetCombExerciseError, which returns a description of the first problem or null. A bare boolean would force each caller to work out the reason again, and an exception would be heavy for something a user can simply correct. I also do not turn the fields into checking properties: the marshaller works on the fields, callers assign them directly, and a half-filled request is normal while it is being built. The check therefore runs only when somebody asks for it, and existing code that never asks behaves as before.

The check must compare against the same widths the marshaller uses, otherwise the two can drift apart. I introduce SecurityIDSize and ShareholderIDSize as constants and use them both in the attributes and in the check. Constants and methods occupy no instance storage, so the sequential layout is untouched, and the values remain 31 and 11. They can stay private because the description is what callers need.

Take a request with call code "10004567", an empty put code and a volume of 1. At present it is marshalled with an empty put buffer and no complaint. With the new method, the same values give "看跌期权合约代码为空". Now take a valid call code, a put code of 32 characters and a volume of 1: marshalling keeps the first 30 characters, and the new method reports "看跌期权合约代码过长", because 32 is not below 31. With two different short codes, a volume of 1 and a short shareholder code, the result is null.

Some edges need a decision. A default struct has null strings and a volume of 0, and it reports the missing call code first, since the legs are checked before the volume. A null shareholder code passes, because I only check that this value fits; whether it may be left blank is for the server to decide. Length is counted in characters, which equals the bytes written only for ASCII, and these codes are presumably ASCII. Free text fields would need a byte count, so I leave them out.

A test should pin the boundaries: a contract code of 30 characters passes and one of 31 fails, a shareholder code of 10 passes and one of 11 fails, and volumes of 0 and -1 fail while 1 passes. It should also cover each empty leg, identical legs and the order of the messages. Comparing Marshal.SizeOf for the struct before and after the change would confirm that the native size has not moved.

@@ -9,14 +9,19 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct CTORATstpSPInputCombExerciseField
     {
+        //合约代码的非托管长度，含结尾的'\0'
+        private const int SecurityIDSize = 31;
+        //股东代码的非托管长度，含结尾的'\0'
+        private const int ShareholderIDSize = 11;
+
         //InvestorID: C:'13'; 资金账户代码
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
         public string InvestorID;
         //CallSecurityID: C:'31'; 看涨期权合约代码
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SecurityIDSize)]
         public string CallSecurityID;
         //PutSecurityID: C:'31'; 看跌期权合约代码
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SecurityIDSize)]
         public string PutSecurityID;
         //CombExerciseRef: IntConvertCHANGZHI64; 组合执行室告引用
         public System.Int32 CombExerciseRef;
@@ -28,7 +33,7 @@
         //ExchangeID: CHANGZHI; 交易所代码
         public TTORATstpSPExchangeIDType ExchangeID;
         //ShareholderID: C:'11'; 股东代码
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShareholderIDSize)]
         public string ShareholderID;
         //AccountID: C:'21'; 资金账户代码
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
@@ -65,5 +70,34 @@
         //OuterPort: IntConvertCHANGZHI64; 外网PORT
         public Int32 OuterPort;  
 
+        /// <summary>
+        /// 报送前检查两腿合约代码、数量及股东代码
+        /// </summary>
+        /// <returns>首个问题的说明，没有问题时为null</returns>
+        public string GetCombExerciseError()
+        {
+            if (string.IsNullOrEmpty(CallSecurityID))
+                return "看涨期权合约代码为空";
+            if (string.IsNullOrEmpty(PutSecurityID))
+                return "看跌期权合约代码为空";
+            if (CallSecurityID == PutSecurityID)
+                return "看涨与看跌期权合约代码相同";
+            if (!FitsNativeSize(CallSecurityID, SecurityIDSize))
+                return "看涨期权合约代码过长";
+            if (!FitsNativeSize(PutSecurityID, SecurityIDSize))
+                return "看跌期权合约代码过长";
+            if (Volume <= 0)
+                return "数量必须大于0";
+            if (!FitsNativeSize(ShareholderID, ShareholderIDSize))
+                return "股东代码过长";
+            return null;
+        }
+
+        //超出长度的代码在封送时会被截断，最后一位留给'\0'
+        private static bool FitsNativeSize(string code, int size)
+        {
+            return code == null || code.Length < size;
+        }
+
     };
 }
